The battle royale HUD shows every countdown as a bare number of seconds, so a long timer reads as something like 754, which players have to convert in their heads mid-match. Let a HUD designer opt in, per panel, to having countdowns of a minute or more read as minutes and seconds, such as 12:34. Shorter countdowns, and panels that do not opt in, must read exactly as they do today.

UpdateCountdownText rounds the remaining time up, clamps it at zero, and hands the resulting integer straight to string.Format as the only argument. Whatever the localized format says, the number filled in is a total of seconds. That is fine for the last moments before something happens, but it scales badly: with a format like "Closes in {0}", 753.4 seconds becomes "Closes in 754". A translator cannot repair this in the format text, because no minutes value is ever supplied.

I could pass minutes and seconds as extra format arguments and let each translation use them. That would push the choice into every language's strings, and a format cannot switch by itself between a clock above a minute and plain seconds below it. Shaping the value in code keeps the existing {0} placeholder working. Doing it inside UpdateCountdownText also means every label written through that method follows the same rule, with no call having to change.

The behaviour has to be opt-in. Some translations may put a word or letter for seconds right after the placeholder, and "1:15 seconds" would read wrongly, so the strings need checking before a panel turns this on. A public bool among the inspector fields, clockCountdowns, is false unless set, so existing panels keep their text. The game's HUD tests expect "Starts in 1" and a closing timer beginning with "Closes in "; both still hold, since the first is under a minute and the prefix comes from the format.

With the option on, 74.2 seconds rounds up to 75 and fills in "1:15", where today it fills in 75. The boundary follows the rounded value: 59.2 becomes 60 and shows "1:00", while 59.0 stays 59 and shows "59". Seconds are padded to two digits, so 65 gives "1:05" and not "1:5". I leave hours out, so 3725 shows as "62:05", which is still readable and unlikely to matter for a match timer. Plain seconds are still passed as an integer and not as text, so a numeric specifier in a format, such as {0:00}, keeps its effect whenever the clock form is not used.

The change check stays on whole seconds: previousValue is compared with the integer, and the integer is what gets returned, so the label is rewritten no more often than now. The one consequence is that flipping the option while a countdown is on screen shows only at the next whole-second change, which is acceptable for something set in the inspector. A test should pin the default output for a value above a minute, then with the option on the values 59, 60, 65 and 75, plus a negative time that still shows 0.

@@ -48,6 +48,14 @@
         public LocalizedString timeRemainingFormat;
 
         /// <summary>
+        /// When set, countdowns of a minute or more are shown as minutes and seconds, such as
+        /// 1:15, instead of plain seconds. Off by default because the localized formats may name
+        /// seconds as the unit.
+        /// </summary>
+        [Header("Options")]
+        public bool clockCountdowns;
+
+        /// <summary>
         /// Local view states, finer than BattleRoyaleState: one match state can map to several of
         /// these depending on whether the local player is alive, placed or still waiting for
         /// results.
@@ -271,14 +279,28 @@
         /// <summary>
         /// Rounds up and clamps at zero. For example, 2.3 seconds shows 3, and -0.4 shows 0. The
         /// label is written only when the whole-second value changes, and the caller stores the
-        /// return value as its new cache.
+        /// return value as its new cache. That value is always in seconds, whichever way
+        /// GetCountdownArgument shows it.
         /// </summary>
         protected int UpdateCountdownText(TextMeshProUGUI text, string format, float time, int previousValue)
         {
             int value = Mathf.Max(Mathf.CeilToInt(time), 0);
             if (previousValue == value) return previousValue;
-            text.text = string.Format(format, value);
+            text.text = string.Format(format, GetCountdownArgument(value));
             return value;
+        }
+
+        /// <summary>
+        /// Picks what fills the placeholder of a countdown format. With clockCountdowns set, 75
+        /// gives 1:15 and 59 stays 59. Plain seconds stay an int, so numeric specifiers in the
+        /// format still apply to them.
+        /// </summary>
+        protected object GetCountdownArgument(int value)
+        {
+            const int secondsPerMinute = 60;
+
+            if (!clockCountdowns || value < secondsPerMinute) return value;
+            return string.Format("{0}:{1:00}", value / secondsPerMinute, value % secondsPerMinute);
         }
 
         /// <summary>
